The splatter pool can only drop every decal at once through Clear. Gameplay that cleans one spot, such as a mop, a cleaning tool or an explosion that scorches an area, has no way to remove just the splats near a point while keeping the rest. It would have to wipe the whole scene. We want a way to erase the decals within a given radius of a world position, and to report how many were removed. The surviving decals must keep their age order, so that the oldest one is still replaced first when the pool fills up again.

The pool stores decals in a ring of `particleData` slots. `particleIndex` points at the next slot to write. `particleCount` grows with the index until the first wrap and then stays at `maxParticles`. `DrawParticles` copies every slot into `particles` and passes `particleCount` to `SetParticles`, so the visible decals are always slots 0 to `particleCount - 1`. The only removal today is `Clear`, which zeroes both counters. Nothing can remove part of the set. The visible range is a prefix of the array, so I cannot just blank a slot in the middle. A decal given zero size would still use up a counted slot and would still be drawn as an invisible particle.

The answer is to compact the ring. I walk the filled slots from oldest to newest and keep the ones outside the radius. The survivors go at the front of a fresh array in that order. `particleIndex` and `particleCount` are then both set to the number kept. After that the pool looks exactly like one that received only the survivors, in their original order. Later splats append after them, and the wrap logic in `AddParticleData` replaces the oldest survivor first once the ring fills again.

The oldest slot depends on whether the ring is full. If `particleCount` is below `maxParticles`, the ring has not wrapped and the oldest slot is 0. If the count has reached `maxParticles`, the oldest is the slot the next add would overwrite, which is `particleIndex % maxParticles`. The modulo matters when exactly 1500 adds have happened: then the index is 1500 and the oldest is slot 0. After 1501 adds the index is 1, and ring order runs 1 to 1499 and then 0.

I could shift the survivors in place. I prefer a new array of `maxParticles` entries instead. The removed slots and the never-filled slots are placed after the survivors in a second pass, so every `ParticleData` entry made in `Awake` stays in the array and no slot is ever left empty. That holds whether `ParticleData` is a class or a struct. One array per call is fine for an operation that runs on a cleaning action and not every frame. I also considered a lambda for the inside test, but the file is plain loops, so I keep the distance check inline. I compare `sqrMagnitude` against the squared radius, which avoids a square root per slot.

For edge cases, an empty pool or a negative radius returns 0 and touches nothing. A radius of 0 still removes a decal that sits exactly on the center, because the keep test is strictly greater than. If nothing falls inside, the method returns 0 without swapping arrays or redrawing. When something is removed, it calls `DrawParticles`. That function recomputes `particleCount` as the maximum of the count and the index, and both equal the kept number, so the count goes down as intended.

Here is a small example. Take three adds at x = 0, 5 and 10 and call it with the origin and radius 6. Today nothing like this exists, and the only choice is `Clear`, which leaves zero decals. With the new lines, slot 0 holds the x = 10 decal, index and count are 1, and the method returns 2. The next splat goes to slot 1. In the wrapped case after 1501 adds (index 1, count 1500), suppose the decal in slot 0 is the only one in range. The result keeps the 1499 decals from slots 1 to 1499 in order at the front, with index and count at 1499. The next add fills slot 1499, and the one after that wraps and replaces the oldest survivor at slot 0.

A few comments become inaccurate and need fixing. The header says only Clear hides decals. The field comment says `particleCount` stays at `maxParticles` after a wrap, and an area clear breaks that. The comment in `DrawParticles` about the count following the index should say this is also true after compaction. The callers add splats through `AddParticle` and add the component in tests, and none of that changes.

A test should add a few decals at known positions and clear an area around some of them. It should check the returned count and then add one more decal. A kept decal must not be overwritten, and the number of live particles should equal kept plus one, probably through the particle system's live count. A second case should fill past the wrap and check that age order survives the compaction.

@@ -2,7 +2,8 @@
  * Keeps up to 1500 splatter decals in a ring of data slots and shows them through one particle
  * system. Each new splat overwrites the next slot, wrapping to slot 0 when the ring is full. The
  * whole ring is then copied into the particle array and handed to the system with the count of
- * filled slots. Clear hides every decal by resetting the counters.
+ * filled slots. Clear hides every decal by resetting the counters; ClearArea removes only the decals
+ * near a point and compacts the survivors to the front of the ring, oldest first.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	int maxParticles = 1500;
 	ParticleData[] particleData = null;
 	int particleIndex = 0;
-	// Slots that hold a decal; stays at maxParticles once the index has wrapped.
+	// Slots that hold a decal; stays at maxParticles once the index has wrapped, until ClearArea
+	// compacts the ring and lowers it to the number of surviving decals.
 	int particleCount = 0;
 	
 	private ParticleSystem.Particle[] particles = null;
@@ -90,7 +92,8 @@
 	/// </summary>
 	private void DrawParticles()
 	{
-		// Before the first wrap the count follows the index, e.g. 40 after 40 adds.
+		// Before the first wrap the count follows the index, e.g. 40 after 40 adds. ClearArea sets
+		// both to the number kept, so the count follows the index again afterwards.
 		particleCount = Math.Max(particleCount, particleIndex);
 		for (int i = 0; i < particleData.Length; i++)
 		{
@@ -111,4 +114,46 @@
 		particleCount = 0;
 		DrawParticles();
 	}
+	
+	/// <summary>
+	/// Removes every decal within radius of center and keeps the rest in age order.
+	/// Returns the number of decals removed.
+	/// </summary>
+	public int ClearArea(Vector3 center, float radius)
+	{
+		if (particleCount == 0 || radius < 0f)
+			return 0;
+	
+		float sqrRadius = radius * radius;
+		// A full ring starts at the slot the next splat would overwrite; otherwise at slot 0.
+		int start = particleCount >= maxParticles ? particleIndex % maxParticles : 0;
+		var compacted = new ParticleData[maxParticles];
+	
+		int kept = 0;
+		for (int i = 0; i < particleCount; i++)
+		{
+			int slot = (start + i) % maxParticles;
+			if ((particleData[slot].position - center).sqrMagnitude > sqrRadius)
+				compacted[kept++] = particleData[slot];
+		}
+	
+		if (kept == particleCount)
+			return 0;
+	
+		// Removed and unused slots follow the survivors so no slot is lost.
+		int tail = kept;
+		for (int i = 0; i < maxParticles; i++)
+		{
+			int slot = (start + i) % maxParticles;
+			if (i >= particleCount || (particleData[slot].position - center).sqrMagnitude <= sqrRadius)
+				compacted[tail++] = particleData[slot];
+		}
+	
+		int removed = particleCount - kept;
+		particleData = compacted;
+		particleIndex = kept;
+		particleCount = kept;
+		DrawParticles();
+		return removed;
+	}
 }
